SetAllOutputs is part of the node's interface, but today it does nothing. Unless the node is estopped, it returns without sending a command and without touching any cached value. A caller that wants to set a whole segment's digital outputs from one bit mask gets no effect and no error. It should drive each active digital output in the segment from its bit in the mask. Reversal, estop and disconnected caching should all behave as they do for single outputs.

Today SetAllOutputs checks _IsEstopped and returns, and that is the whole method. Its own summary says it sends nothing and changes no cached value. The class already has what it needs to do real work. _Outputs holds every active output, each with its ParentID, ID and IOType. SetOutput applies IsReversed and sends SetBit or ClearBit while connected, and stores the logical value while disconnected. So the gap is a mapping from mask bits to points, plus a loop.

For the mapping I take the segment's digital outputs in ascending ID order. Bit 0 goes to the lowest ID, bit 1 to the next, and so on. Using the raw ID as the bit number is the other choice the code suggests. It would tie the mask to controller bit numbers, which can be large and sparse, and most of the int would go unused. Ordering by ID keeps the mapping stable whatever order the points were loaded in. I put that selection in a small protected helper next to GetPoint, so the ordering rule is stated once and can be reused. Analog outputs are filtered out, because SetOutput throws "Cannot set status of an input" for them while connected.

Each point is written through the numeric SetOutput instead of writing to the controller directly. That keeps reversal, the estop check and the disconnected cache rule identical to single-point writes, with no duplicated command strings. Failures are wrapped once more, in the same style as the other setters, naming the segment. The loop stops at 32 entries. In C#, shifting an int by 32 or more masks the shift count, so `values >> 32` would silently reuse bit 0. Outputs past the 32nd are left as they are.

Edge cases. A segment with no digital outputs, or an unknown segment number, does nothing and throws nothing, which matches what the method does today. A negative mask is fine, because only the low bit of each shifted value is tested. SetOutput looks points up by segment and ID with FirstOrDefault. If an analog output shared an ID with a digital one in the same segment, it could resolve to the analog point first. That is the same behaviour any SetOutput caller sees. Abort is not consulted, since only the pulse loops use it. Estop still returns before anything is sent.

Take segment 0 with digital outputs ID 4 and ID 6, and values = 2. Today nothing happens. With the change, while connected, ID 4 gets ClearBit4 and ID 6 gets SetBit6. If ID 6 is reversed, it gets ClearBit6 instead. While disconnected, the cached DigitalValue becomes false for ID 4 and true for ID 6, so GetOutput returns those values. Tests should pin down the bit order across out-of-order IDs, the effect of reversal, the disconnected cache, and that an estopped node sends nothing.

@@ -256,13 +256,27 @@
             return _ErrorLog.ToString();
         }
         /// <summary>
-        /// Returns at once when estopped. Otherwise it sends nothing and changes no cached value.
+        /// Returns at once when estopped. Otherwise bit i of values sets the i-th digital output
+        /// of the segment in ascending ID order, through SetOutput, so reversal and the
+        /// disconnected cache behave as for a single point. Only the first 32 outputs are written.
         /// </summary>
         public void SetAllOutputs(int segment, int values)
         {
             if (_IsEstopped)
             {
                 return;
+            }
+            try
+            {
+                List<IOPoint> outputs = GetDigitalOutputs(segment);
+                for (int i = 0; i < outputs.Count && i < 32; i++)
+                {
+                    SetOutput(segment, outputs[i].Data.ID, ((values >> i) & 1) == 1);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("Problem setting all outputs at segment {0}", segment), ex);
             }
         }
         /// <summary>
@@ -938,6 +952,17 @@
         }
 
         /// <summary>
+        /// Digital outputs of one segment in ascending ID order. Bit 0 of a SetAllOutputs mask
+        /// maps to the first entry.
+        /// </summary>
+        protected List<IOPoint> GetDigitalOutputs(int segment)
+        {
+            return _Outputs.Where(x => x.Data.ParentID == segment && x.Data.IOType == IOType.DigitalOutput)
+                .OrderBy(x => x.Data.ID)
+                .ToList();
+        }
+
+        /// <summary>
         /// Like SetOutput, but sends the Buf forms of the commands. While disconnected, nothing is
         /// sent or cached.
         /// </summary>
